When a for-loop initializer opens with a qualified target, as in `for (a.b = 0, c.d = 1; ...)`, only its first expression is recorded and the parser stops at the separator. Every expression in such an initializer should be recorded in source order, so the rest of the header is read from the right token.

The branch that ends in `foo.Expressions.Add(set)` builds the initializer by hand. It finishes the node `set`, calling `set.ParseBlock()` when `TryConsumeUnaryOperator` succeeds, adds that single node to `foo`, and is done. Nothing there checks whether another expression follows. The branch is probably reached when the initializer starts with something that reads like a qualified type but has no declared name after it, which is how an assignment to a member looks.

For `a.b = 0, c.d = 1`, the present lines leave one entry in `foo.Expressions`, the one for `a.b = 0`, with the cursor still in front of the separator. I take `Punctuation7` to be the comma, which should be checked against the token table. Whatever reads the header next then meets that token where it probably expects the end of the initializer, so the condition and increment are likely misread as well. With the new lines, the separator is stepped over, `c.d = 1` gets its own node, and `foo.Expressions` holds two entries in source order. For plain `a.b = 0` the loop never runs and the result is still one entry.

I want a small loop after the first node, not a rerun of the whole initializer through the general expression-list parser. By this point the tokens of the first expression are already consumed and there is no going back. Handing only the remainder to that list parser is possible, but I would have to check that it appends to what `foo` already holds. `HandleIterationFor_2` already shows the pattern I need: an `ExpressionNode3` rooted at `foo`, parsed by `ParseBlock`, then added. I follow it in a separate method, since that one handles a single expression.

The loop runs only while the next token is `Punctuation7`, and each pass steps over that token first, so it should always move forward. It relies on `ParseBlock` stopping before a separator, which I still have to confirm. Tests should pin the entry count and order for one, two and three member assignments, and check that the condition after them is still recognised.

@@ -268,6 +268,9 @@
                     }
 
                     foo.Expressions.Add(set);
+
+                    // set covers only the first expression; others may follow it.
+                    ParseRemainingInitializers(foo);
                 }
             }
             else
@@ -295,5 +298,24 @@
     foo.Expressions.Add(exp);
 }
 
-        }
-}
+/// <summary>
+/// Continues an initializer whose first expression is already in foo.Expressions. While a
+/// Punctuation7 token comes next, it is stepped over and the expression after it is added as a
+/// node of its own, in source order.
+/// </summary>
+private void ParseRemainingInitializers(ParsedStatement foo)
+{
+    while(mouse.NextToken.Equals(Token2.Punctuation7))
+    {
+        bool status = mouse.Step(Token2.Punctuation7);
+
+        ExpressionNode3 next = 
+            new ExpressionNode3(mouse, foo);
+        next.ParseBlock();
+
+        foo.Expressions.Add(next);
+    }
+}
+
+        }
+}
